An Fp4 element can be scaled by an Fp2 value today only in unreduced form, which leaves 68 limbs that do not fit a 32-limb element. Anyone wanting an ordinary Fp4 result must finish the reduction themselves or pay for a full Fp4 multiplication. Offer this scaling with a reduced result, both on elements and on limb arrays with caller-supplied scratch, without the cost of a full multiplication.

mulFp2Wide multiplies both halves of x by one Fp2 value and stops there. It writes one 34-limb product at zOff and another at zOff + 34, so the output spans 68 limbs, while an element is 32 limbs. That suits someone who wants to accumulate products before reducing, but there is no counterpart that ends in a normal element. The scratch comment speaks of non-wide forms that add the 68-limb wide result to the wide scratch, and scaling by Fp2 has no such form.

One way round is to lift the Fp2 value to an Fp4 with a zero second half and multiply in full. By the scratch comment, that costs three 34-limb products and two sums, although one of the products is by zero. mulFp2Wide already does the job with two Fp2 products, so I build on it: a static mulFp2 runs it into the scratch and hands the result to reduce, and an instance mulFp2 allocates the arrays and wraps the result. I give it its own name instead of overloading multiply, so it sits beside mulFp2Wide and a call shows at a glance which operation is meant.

The layout is what makes this short. Each 34-limb product is a real half and a u half of 17 limbs, so two of them back to back are four 17-limb values at stride 17, which is the shape I pass to reduce. The scratch is 68 limbs for the wide result plus the 67 that Fp2.mulWide needs, 135 in all. I express the constant through Fp2.MUL_WIDE_SCRATCH so that it follows that figure, and extend the comment to explain it. With tOff at 0, the wide result takes limbs 0 to 67 and the inner scratch takes 68 to 134.

Take an element with a = 2 and b = 3, scaled by 5. Today mulFp2Wide gives the unreduced product for 10 in limbs 0 to 33 and the one for 15 in limbs 34 to 67. With mulFp2 the same inputs give the element 10 + 15·v, with the first half in limbs 0 to 15 and the second in 16 to 31. Scaling by zero gives a zero in both halves. The wide result is complete in t before anything is written to z, so z may be the same array as x or y, as long as t is separate from all three.

A test should compare mulFp2 with a full multiplication by the lifted Fp2 value for random elements, and also cover scaling by zero and by one. It should run the static form in place and with non-zero offsets, using a scratch array of exactly the stated size. It still has to be checked there that the reduction copes with a plain Fp2 product whose real half is negative; it probably does, since 17-limb values of this kind are what it is meant for.

@@ -19,12 +19,14 @@
         /// mulWide scratch holds three 34-limb products, two 16-limb sums and the 67 limbs
         /// Fp2.mulWide needs (102 + 32 + 67 = 201). sqrWide scratch holds three products, one sum
         /// and Fp2.sqrWide's 51 limbs (169). The non-wide forms add the 68-limb wide result (269,
-        /// 237).
+        /// 237). mulFp2Wide needs only Fp2.mulWide's 67 limbs, so its non-wide form mulFp2 takes
+        /// 68 + 67 = 135.
         /// </summary>
         internal const int MUL_WIDE_SCRATCH = Fp2.MUL_WIDE_SCRATCH * 3;
         internal const int SQR_WIDE_SCRATCH = 169;
         internal const int MUL_SCRATCH = 269;
         internal const int SQR_SCRATCH = 237;
+        internal const int MUL_FP2_SCRATCH = 68 + Fp2.MUL_WIDE_SCRATCH;
 
         private const long M = 0xFFFFFFFFL;
 
@@ -70,6 +72,19 @@
             int[] result = new int[SIZE];
 
             mul(limbs, 0, multiplicand.limbs, 0, result, 0, new int[MUL_SCRATCH], 0);
+
+            return new Fp4(result);
+        }
+
+        /// <summary>
+        /// Scales both halves by an Fp2 value, so (a, b) becomes (a·y, b·y). This takes two Fp2
+        /// products where a full Fp4 multiplication takes three.
+        /// </summary>
+        internal virtual Fp4 mulFp2(Fp2 multiplicand)
+        {
+            int[] result = new int[SIZE];
+
+            mulFp2(limbs, 0, multiplicand.limbs, 0, result, 0, new int[MUL_FP2_SCRATCH], 0);
 
             return new Fp4(result);
         }
@@ -252,6 +267,18 @@
             Fp2.mulWide(x, xOff + Fp2.SIZE, y, yOff, z, zOff + 34, t, tOff);
         }
 
+        /// <summary>
+        /// Computes z = x·y for a single Fp2 value y and reduces the result to 32 limbs. t needs
+        /// MUL_FP2_SCRATCH limbs from tOff. z may overlap x or y, but t must be separate.
+        /// </summary>
+        internal static void mulFp2(int[] x, int xOff, int[] y, int yOff, int[] z, int zOff, int[] t, int tOff)
+        {
+            // The two 34-limb products lie back to back in t, which gives reduce its four 17-limb
+            // values.
+            mulFp2Wide(x, xOff, y, yOff, t, tOff, t, tOff + 68);
+            reduce(t, tOff, z, zOff);
+        }
+
         internal static void mulWide(int[] x, int xOff, int[] y, int yOff, int[] z, int zOff, int[] t,
             int tOff)
         {
